The matrix class can only multiply by a transpose after first building the transposed matrix as a separate object. Calibration code does this in several spots, forming products such as M transposed times M and a matrix times M transposed, which allocates and fills a throwaway copy each time. It should also be possible to multiply the transpose of a matrix by a vector into a caller's buffer, the same way the existing matrix-vector product works. Results must match the current two-step route exactly, so existing calibration results do not shift.

The class keeps its entries in one row-major array `e`, where entry (r, c) sits at `r * n + c`. The only product operations are `Mul`, which returns this times another matrix, and `Multiply`, which writes this times a vector into `xOut`. Any product involving a transpose has to go through `Transpose()` first, and that allocates a new `MatrixNd` and copies every entry into it.

The calibration code relies on exactly these shapes. It computes `M.Transpose().Mul(M)` to get the normal matrix, and `alt_x1x2.Mul(M.Transpose())` to multiply by a transpose on the right. Each call builds a transposed copy only to read it once. Nothing is wrong with the result, but there is no direct way to ask for "A transposed times B" or "A times B transposed". There is also no way to apply the transpose to a vector into a buffer, which is the usual next step after a normal matrix.

I want three operations. `TransposeMul(right)` returns this transposed times right. `MulTranspose(right)` returns this times right transposed. `MultiplyTranspose(xIn, xOut)` writes this transposed times `xIn` into `xOut`. I could instead give `Mul` and `Multiply` a boolean parameter, as the sparse-copy constructor does with `transpose`. That constructor ignores the flag's value, though, and a flag on `Mul` would also need to say which operand is transposed. Separate named methods read better at call sites and leave the existing signatures alone, so every current caller compiles and behaves as before.

The shape rules follow from the algebra. For `TransposeMul`, this transposed is n×m, so `right` needs m rows and the result is n × `right.ColumnSize`. For `MulTranspose`, `right` transposed has `right.ColumnSize` rows, which must equal n, and the result is m × `right.RowSize`. For `MultiplyTranspose`, `xIn` needs at least m entries and `xOut` at least n. That mirrors `Multiply`, which accepts longer arrays and reads only the first n inputs and writes the first m outputs. Mismatches throw a bare `ArgumentException`, as `Mul` and `Multiply` already do.

Exact agreement with the two-step route matters more to me than speed, because calibration output should not move in the last bits. `Transpose().Mul(right)` computes each entry (i, k) as the sum over j from 0 to m−1 of `T[i, j] * right[j, k]`, where `T[i, j]` is `this[j, i]`. If `TransposeMul` loops j over the same range in the same order, reading `this[j, i]` directly, it forms the same products in the same order. The doubles therefore come out identical. The same argument holds for `MulTranspose`, whose inner loop over j up to n reads `right[k, j]` where `Mul` would read the transposed copy's `[j, k]`. Like `Mul`, both start from a zeroed `new MatrixNd`, so the `+=` accumulation begins at zero.

For `MultiplyTranspose` I compute each output j as a dot product down column j of `e`, stepping the offset by n per row. The sum is built in a local before it is stored. This keeps the summation order the same as `Transpose()` followed by `Multiply`, which sums `e'[temp + i] * xIn[i]` over i in order. Like `Multiply`, it is not safe to pass the same array as both `xIn` and `xOut`. I will document that rather than change the existing method's behaviour.

Here is an example. Take M built from the columns (1, 2, 1) and (3, 4, 1), a 3×2 matrix. Today, `M.Transpose().Mul(M)` allocates a 2×3 copy and returns [[6, 12], [12, 26]]. `M.TransposeMul(M)` returns the same [[6, 12], [12, 26]] without the copy. It checks `M.RowSize == M.RowSize`, which is 3, and produces a 2×2. With xIn = (1, 1, 1), `MultiplyTranspose` writes (4, 8) into `xOut`, which is the column sums 1+2+1 and 3+4+1. Getting the same numbers today needs `Transpose()` and then `Multiply`. Calling `MultiplyTranspose` with a 2-element `xIn` throws, because m is 3.

For `MulTranspose`, a 2×2 `alt_x1x2` times M transposed checks that `M.ColumnSize`, which is 2, equals n, which is 2. It returns a 2×3 result, the same shape `alt_x1x2.Mul(M.Transpose())` gives now.

Beyond the new methods, the file-level comment says Mul and Transpose return new matrices and Multiply writes into a buffer. I will extend it to cover the transposed variants. I will also give `Mul` and `Transpose` short summaries that point at the direct forms. No existing method changes its body, so every current caller keeps its results.

Tests should pin down that `TransposeMul`, `MulTranspose` and `MultiplyTranspose` equal their two-step counterparts bit for bit on non-square inputs such as the 3×2 above. They should check the result dimensions, and that each shape mismatch throws `ArgumentException`. They should also cover oversized buffers: only the first n entries of `xOut` are written, and any later ones stay untouched.

@@ -3,7 +3,8 @@
  * from a sparse matrix (directly or transposed), or be built from 3D vectors used as columns. All
  * element access goes through the indexer, and m and n never change after construction. Mul and
  * Transpose return new matrices, Multiply writes a matrix-vector product into a caller-supplied
- * buffer, and the To conversions copy the top-left block into small fixed-size types.
+ * buffer, and the To conversions copy the top-left block into small fixed-size types. TransposeMul,
+ * MulTranspose and MultiplyTranspose form products with a transpose without building it first.
  */
 using System;
 
@@ -150,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the transpose of this matrix times xIn into xOut without building the transpose.
+        /// xIn needs at least m entries and xOut at least n; xIn and xOut must be different arrays.
+        /// </summary>
+        public void MultiplyTranspose(double[] xIn, double[] xOut)
+        {
+            if (xIn.Length < m || xOut.Length < n)
+            {
+                throw new ArgumentException();
+            }
+            // Output j is the dot product of column j with xIn, read down e in steps of n.
+            for (int j = 0; j < n; j++)
+            {
+                double sum = 0;
+                int temp = j;
+                for (int r = 0; r < m; r++)
+                {
+                    sum += e[temp] * xIn[r];
+                    temp += n;
+                }
+                xOut[j] = sum;
+            }
+        }
+
+        /// <summary>
+        /// Returns this matrix times right; right needs as many rows as this matrix has columns.
+        /// </summary>
         public MatrixNd Mul(MatrixNd right)
         {
             if (right.RowSize != this.ColumnSize)
@@ -172,6 +200,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the transpose of this matrix, the same as Transpose().Mul(right) but without
+        /// building the transpose: right needs as many rows as this matrix has, and the summation
+        /// order matches so the results are identical.
+        /// </summary>
+        public MatrixNd TransposeMul(MatrixNd right)
+        {
+            if (right.RowSize != this.RowSize)
+            {
+                throw new ArgumentException();
+            }
+            int nColumn = right.ColumnSize;
+            MatrixNd res = new MatrixNd(n, nColumn);
+            for (int i = 0; i < n; i++)
+            {
+                for (int k = 0; k < nColumn; k++)
+                {
+                    for (int j = 0; j < m; j++)
+                    {
+                        res[i, k] += this[j, i] * right[j, k];
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a new n x m copy; for products prefer TransposeMul or MulTranspose.
+        /// </summary>
         public MatrixNd Transpose()
         {
             MatrixNd res = new MatrixNd(n, m);
@@ -180,6 +237,31 @@
                 for (int j = 0; j < n; j++)
                 {
                     res[j, i] = this[i, j];
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns this matrix times the transpose of right, the same as Mul(right.Transpose()) but
+        /// without building the transpose: right needs as many columns as this matrix has.
+        /// </summary>
+        public MatrixNd MulTranspose(MatrixNd right)
+        {
+            if (right.ColumnSize != this.ColumnSize)
+            {
+                throw new ArgumentException();
+            }
+            int nColumn = right.RowSize;
+            MatrixNd res = new MatrixNd(m, nColumn);
+            for (int i = 0; i < m; i++)
+            {
+                for (int k = 0; k < nColumn; k++)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        res[i, k] += this[i, j] * right[k, j];
+                    }
                 }
             }
             return res;
